Deciding which tree mode the hierarchy explorer uses, and applying it when a node is selected, takes more logic than it needs. The vessel attribute is searched for twice, "off" is assigned in two separate branches, and the child load sits behind nested checks and a combinator for a single task. Simplify both so the rule is easy to read and change, with the same tree behaviour as today.

The rule for _useTreeWithComponentHierarchy is one sentence: it is true when the EnableNewSystemAreaTemplate attribute comes back with ValueBit true, and false otherwise. The present code spreads that over an Any call, a FirstOrDefault call with the identical predicate, a null check on an element that Any has just shown to exist, and three assignments, two of them the same false. Anyone changing the lookup has to change both predicates together, and a slip in one would quietly make the two disagree. GetChildComponents, which hands the same setting to the selected node, has a similar excess: one condition nested in another with nothing useful between them, and Task.WhenAll around a single task.

I want one assignment fed by one search. Filtering on the lookup code, projecting ValueBit and taking FirstOrDefault yields a nullable bool, which is null both when nothing matches and when the match has no value. Comparing it with true folds those cases into false. The leading null check on the list has to stay, because a cancelled request leaves it null. A shorter Any that tests the code and ValueBit together is tempting, but it is a different rule: if two matching attributes came back, the first false and the second true, it would give true, whereas today the first one decides. I keep the first-match behaviour and say so in the comment.

Concretely, a list with one matching attribute whose ValueBit is true passes Any today, is found again by FirstOrDefault, and sets the field to true; the single expression also gives true. With a matching attribute whose ValueBit is null, the present code falls to the inner else and assigns false; the new comparison of null with true is false as well. An empty list reaches the outer else today and yields null from FirstOrDefault afterwards, so false both ways.

In GetChildComponents I join the two guards and await the node's load directly. RaiseCommandChanges still runs only after that load completes. The one shift is that the cancellation token is no longer fetched when _vesselId is blank. Today it is fetched there and never used, so this should not matter, though it is worth checking that GetCurrentCancellationToken is a plain read in the base class. The failure path keeps its shape too: a faulted load still surfaces from the await and skips the command update.

No signature changes, so the view registration in ModuleInit is unaffected. Tests should pin the setting passed to the load for a null list, an empty list, and a match with ValueBit null, false and true, plus the two-match case where the first is false and the second true, which must stay false. For selection, one test should show that a blank vessel id starts no load, and another that the node receives the vessel id, false, and the current setting.

@@ -251,18 +251,14 @@
         /// </summary>
         private async Task GetChildComponents()
         {
-            if (SelectedCategoryComponent != null)
+            if (SelectedCategoryComponent != null && !string.IsNullOrWhiteSpace(_vesselId))
             {
                 var token = GetCurrentCancellationToken();
 
                 //// isWithHierarchy is always false as this is the lowest level.
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    // Task.WhenAll wraps a single task here, so it simply awaits that node's load.
-                    // It passes the same tree-mode setting that the root used.
-                    await Task.WhenAll(SelectedCategoryComponent.RefreshJSASystemAreaTree(_vesselId, token, false, _useTreeWithComponentHierarchy));
-                    RaiseCommandChanges();
-                }
+                // The node loads with the same tree-mode setting that the root used.
+                await SelectedCategoryComponent.RefreshJSASystemAreaTree(_vesselId, token, false, _useTreeWithComponentHierarchy);
+                RaiseCommandChanges();
             }
         }
 
@@ -295,22 +291,12 @@
             // The setting becomes true only if an EnableNewSystemAreaTemplate attribute is
             // returned with ValueBit set to true. A missing attribute, a null ValueBit, ValueBit
             // false, or a blank or cancelled request all give false.
-            if (vesselSpecificAttribute != null && vesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue<VesselSpecificAttributeType>(VesselSpecificAttributeType.EnableNewSystemAreaTemplate)))
-            {
-                var specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue<VesselSpecificAttributeType>(VesselSpecificAttributeType.EnableNewSystemAreaTemplate));
-                if (specificAttribute != null && specificAttribute.ValueBit != null)
-                {
-                    _useTreeWithComponentHierarchy = specificAttribute.ValueBit.Value;
-                }
-                else
-                {
-                    _useTreeWithComponentHierarchy = false;
-                }
-            }
-            else
-            {
-                _useTreeWithComponentHierarchy = false;
-            }
+            // If several matching attributes are returned, the first one decides.
+            _useTreeWithComponentHierarchy = vesselSpecificAttribute != null
+                && vesselSpecificAttribute
+                    .Where(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue<VesselSpecificAttributeType>(VesselSpecificAttributeType.EnableNewSystemAreaTemplate))
+                    .Select(x => x.ValueBit)
+                    .FirstOrDefault() == true;
         }
 
         public override void Cleanup()
